When a scope asset is turned off with its visibility toggle and then turned back on, it always returns Solid, whatever it looked like before. An asset that was Ghosted when it was hidden comes back Solid. The same happens to every toggle that an exclusive toggle switches off. Users then have to ghost those assets again by hand.

Turning a toggle back on should restore the look the asset had when that toggle hid it. An asset the toggle never hid should still come back Solid. Scenes that want the old always-Solid behaviour should be able to opt out.

The toggle works in two steps. It activates or deactivates VisabilityTarget. Then it switches on the asset's current Visibility and calls SetVisibilityOverride with a user source. When turning off, a Ghosted or Solid asset gets SetVisibilityOverride(true, Visibility.Hidden, ...), and an asset that is already Hidden gets SetVisibilityOverride(false, Visibility.Hidden, ...). When turning on, the Hidden case always calls SetVisibilityOverride(true, Visibility.Solid, ...).

Nothing records what the asset looked like before it was hidden. Once the asset is Hidden, the only information left is "Hidden", and the on-branch has no choice but to pick a fixed look.

A concrete case shows the loss. Take an asset whose Visibility is Ghosted. Toggle(false) takes the Ghosted case and calls SetVisibilityOverride(true, Visibility.Hidden, User), so the asset is now probably reported as Hidden. Toggle(true) then takes the Hidden case and calls SetVisibilityOverride(true, Visibility.Solid, User). The ghosted asset comes back solid. Exclusive toggles make this more common. DisableAll calls SetToggle(false) on every other VisabilityToggle in the scene, so turning one exclusive toggle on strips the Ghosted look from every other asset that had one.

The fix is for each toggle to remember the look at the moment it hides its asset, and to use that look when it shows the asset again. The memory belongs on the toggle instance, not somewhere shared. Each toggle already caches its own ScopeAsset, and each toggle hidden by DisableAll runs its own Toggle(false). So each toggle can record its own asset's look without any coordination. I add a private Visibility field and a private bool that says whether the field holds anything. The bool is needed because the field's default value would otherwise be indistinguishable from a genuinely remembered Solid.

The recording happens in the off-branch, in the Ghosted and Solid case. Right before the call that sets Hidden, I store ScopeAsset.Visibility. The order matters: the value must be read before the override turns it into Hidden, and placing the call just above the existing SetVisibilityOverride guarantees that.

The Hidden case of the off-branch stores nothing on purpose. If an asset is already Hidden when Toggle(false) runs, whatever was remembered earlier stays. This is exactly the DisableAll situation: a toggle that is already off gets SetToggle(false) again from an exclusive neighbour, and its remembered Ghosted look must survive that second call. If Hidden could overwrite the memory, an exclusive toggle would wipe everyone's memory on every press.

In the on-branch, only the Hidden case changes. Instead of the fixed Visibility.Solid it passes the result of a small helper. The helper returns the remembered look when there is one and when the new opt-out field allows restoring, and Visibility.Solid otherwise. The first argument stays true, as it is today for the Hidden-to-Solid transition. Throughout this switch, true appears exactly where the look actually changes, and restoring Ghosted from Hidden is such a change.

The Ghosted and Solid cases of the on-branch keep their calls as they are. An asset that is already visible when the toggle turns on should not be touched further.

After the on-branch switch, whichever case ran, I clear the memory. Once the asset is shown, the remembered look is spent. The next Toggle(false) records a fresh one from whatever the asset looks like then.

This also covers another party changing the asset while it is hidden. Suppose some other source sets it to Ghosted. Toggle(true) then takes the Ghosted case, keeps it Ghosted, and drops the stale memory rather than keeping it around for a later hide.

I considered an alternative: deriving the restored look from the asset itself, for example from whatever Visibility it had before the user override. The code suggests that override sources exist, so the asset may know its base visibility. But I would have to guess at the asset's API, and the base visibility is not necessarily what the user last saw. The user may have ghosted the asset through this very toggle path, in the Ghosted case of the on-branch. The toggle is the party that hides the asset, so the toggle is the right place to remember what it hid.

I also looked at restructuring Toggle into separate show and hide methods. That would churn the two switches without changing what they decide. Keeping the switches in place and changing only the Hidden-on case, the hide case and the memory bookkeeping keeps the change readable next to the existing comments.

Restoring instead of forcing Solid changes behaviour for existing scenes, and some may rely on "turn on means solid". I add a public bool, RestorePreviousVisibility, defaulting to true. Clearing it makes the helper always return Solid, which is today's result. The scene serializer only lists Exclusive, VisabilityTarget, VisibilityToggleMode and ActiveMaterial for this component. So deserialized toggles get the field's default, and nothing already stored changes shape. Recording still happens when the option is off; it is just never used, which keeps the bookkeeping identical in both modes.

Several comments have to follow the new behaviour. The header gains a short paragraph about remembering and restoring. The comment in Toggle about the override being chosen from the asset's prior Visibility now also mentions the remembered look. The DisableAll comment notes that each switched-off toggle keeps its own asset's look. The off-branch comment explains why the Hidden case leaves the memory alone.

Edge cases stay as before where there is nothing to remember. An asset that starts Hidden and is turned on by a toggle that never hid it has no memory, so the helper returns Solid and the call is SetVisibilityOverride(true, Visibility.Solid, User), the same as now. If CanToggle fails, Toggle returns before anything is read or stored, so the memory cannot be corrupted by a toggle without a target. IsVisible and GetToggleState are untouched; they read back hierarchy and component state and know nothing of the memory.

A test should pin down three things. First, Ghosted, off, on ends with a user override of Ghosted. Second, Solid, off, on still ends Solid. Third, an asset hidden before any toggle ever ran comes back Solid. It should also cover the exclusive case: toggle B is Ghosted and turned off, then exclusive toggle A turns on and calls SetToggle(false) on the already-hidden B again, and B turning on afterwards still restores Ghosted. Finally, with RestorePreviousVisibility cleared, Ghosted, off, on must come back Solid.

@@ -4,6 +4,10 @@
  * Visibility. When Exclusive is set and the toggle turns on, every other VisabilityToggle in the
  * scene is turned off. The state is read back from the asset: it counts as visible only if the
  * asset is active in the hierarchy and its colliders, renderer and graphic are all enabled.
+ * Turning off remembers whether the asset was Solid or Ghosted; turning back on from Hidden restores
+ * that look, and an asset this toggle never hid comes back Solid as before. The remembered look is
+ * kept while the asset stays Hidden and dropped once the asset is shown again. Clearing
+ * RestorePreviousVisibility brings back the old behaviour of always showing the asset Solid.
  */
 using UnityEngine;
 
@@ -29,11 +33,18 @@
         }
         public bool Exclusive;
         public GameObject VisabilityTarget;
+        public bool RestorePreviousVisibility = true;
+
+        // Look the asset had when this toggle last hid it. Only Solid or Ghosted is ever stored, and
+        // the value is only meaningful while _hasVisibilityBeforeHide is set.
+        private Visibility _visibilityBeforeHide = Visibility.Solid;
+        private bool _hasVisibilityBeforeHide;
 
         void DisableAll()
         {
             // Each other toggle gets SetToggle(false), which runs its own Toggle and SDK
-            // activation; with false passed, this never leads to a further DisableAll.
+            // activation; with false passed, this never leads to a further DisableAll. Each of
+            // them remembers its own asset's look, so it comes back the same when turned on again.
             VisabilityToggle[] visToggles = FindObjectsOfType<VisabilityToggle>();
             foreach (VisabilityToggle tog in visToggles)
             {
@@ -50,7 +61,8 @@
             if (!CanToggle()) { return; }
 
             // The override below is chosen from the asset's Visibility as it stood before this
-            // call.
+            // call and, when turning on from Hidden, from the look remembered when this toggle
+            // last hid the asset.
             VisabilityTarget.SetActive(toggle);
 
             if (toggle)
@@ -60,7 +72,7 @@
                 {
                     case Visibility.Hidden:
                         {
-                            ScopeAsset.SetVisibilityOverride(true, Visibility.Solid, VisibilityOverrideSource.User);
+                            ScopeAsset.SetVisibilityOverride(true, GetVisibilityToRestore(), VisibilityOverrideSource.User);
                             break;
                         }
                     case Visibility.Ghosted:
@@ -74,10 +86,15 @@
                             break;
                         }
                 }
+
+                // The asset is shown now, so the look remembered on hiding it is spent.
+                ForgetVisibilityBeforeHide();
             }
             else
             {
-                // When hidden, collider should always be active.
+                // When hidden, collider should always be active. Hiding a Solid or Ghosted asset
+                // remembers that look; an asset that is already Hidden keeps what was remembered,
+                // so a repeated SetToggle(false) from an exclusive toggle does not wipe it.
                 switch (ScopeAsset.Visibility)
                 {
                     case Visibility.Hidden:
@@ -88,6 +105,8 @@
                     case Visibility.Ghosted:
                     case Visibility.Solid:
                         {
+                            // Read before the override below turns the asset Hidden.
+                            RememberVisibilityBeforeHide(ScopeAsset.Visibility);
                             ScopeAsset.SetVisibilityOverride(true, Visibility.Hidden, VisibilityOverrideSource.User);
                             break;
                         }
@@ -99,6 +118,33 @@
             {
                 DisableAll();
             }
+        }
+
+        void RememberVisibilityBeforeHide(Visibility visibility)
+        {
+            // Hidden carries no look worth restoring, so it never replaces what is remembered.
+            if (visibility == Visibility.Hidden) { return; }
+
+            _visibilityBeforeHide = visibility;
+            _hasVisibilityBeforeHide = true;
+        }
+
+        void ForgetVisibilityBeforeHide()
+        {
+            _visibilityBeforeHide = Visibility.Solid;
+            _hasVisibilityBeforeHide = false;
+        }
+
+        Visibility GetVisibilityToRestore()
+        {
+            // An asset this toggle never hid, or any asset when restoring is switched off,
+            // comes back Solid.
+            if (RestorePreviousVisibility && _hasVisibilityBeforeHide)
+            {
+                return _visibilityBeforeHide;
+            }
+
+            return Visibility.Solid;
         }
 
         protected override bool HasTarget()
